A session cache auth request may leave out the name of the pipe for its response, and the comments say the receiver then uses a fixed default. The class offers that rule only as prose, so receiving code has to repeat the literal name and decide for itself what counts as unset. A client may also send the full local pipe path where a bare name is needed. We want the request itself to tell a receiver which pipe to answer on, covering omitted, blank and full-path values. The JSON and the raw field value must stay as they are.

The request carries an optional `response_pipe_name`, exposed as `ResponsePipeName`. Its doc comment says that when the field is not set, the response goes to "wipc.inp-out", and the constructor comment repeats that the receiver falls back to a default pipe. Neither statement is backed by code here: the property is a plain auto-property, so an omitted field reads as null. Any receiver has to know the literal and apply the rule itself, and two receivers can easily disagree about an empty string.

There is a second awkwardness in the same value. Windows pipes are often written as a full path beginning with `\\.\pipe\`, particularly by native clients that open them as files. The .NET pipe classes take only the bare name. The comment calls the field "the name of the named pipe", which does not settle which form a sender should use, so a receiver passing the value straight on would probably end up with the wrong pipe for a full path.

I want the rule to live on the message, because the message already documents it. I add a public constant for the default name and a method, `GetEffectiveResponsePipeName`, that turns whatever arrived into a bare name. It is a method rather than a property so that it reads as something computed, not as another field of the message. The data contract is opt-in, so neither a constant nor a method without `DataMember` reaches the JSON.

The tempting alternative is to assign the default to `ResponsePipeName` in the constructor, or to have its getter substitute it. I reject both. Either would make a sender that leaves the field unset start transmitting the default name, which changes the wire content. The constructor route would not even help the receiver reliably, since data contract deserialization does not normally run the constructor. It would also erase the difference between a client that asked for a pipe and one that did not. `ResponsePipeName` therefore keeps returning exactly what was set or received.

Take a request without the field. Today `ResponsePipeName` gives null and the receiver must supply the rest; the new method gives "wipc.inp-out", while the property still gives null. Now take a value of `\\.\pipe\session_951_callback`. Today the only thing on offer is that whole string; the new method returns "session_951_callback". A value that is already bare, such as "session_951_callback", comes back untouched.

The order of the two steps matters. I strip the prefix first and test for blank afterwards, so a value holding nothing but the prefix also resolves to the default instead of an empty name. Null has to be checked before `StartsWith`, which is why the emptiness test guards the stripping. The comparison ignores case, because Windows treats pipe names that way, and it is ordinal so that culture plays no part. That comparison needs `StringComparison`, hence the `System` import. I do not trim surrounding spaces from a real name, since that would alter what the sender asked for. A path to another machine does not match the local prefix and is returned as given; interpreting it is outside this rule.

Both comments need to follow. The constructor comment should point to where the fallback is now decided, and the property comment should refer to the method instead of repeating the literal, while making clear that the property itself is raw. Existing receivers probably carry their own fallback; nothing forces them to move, but it is worth checking later that their literal matches and switching them over.

A test should pin down null, the empty string, whitespace only, the bare prefix, a prefixed name in mixed case and a plain name. It should also serialize a request with the field unset and confirm that the JSON neither carries the default name nor gains a member, and that calling the method leaves `ResponsePipeName` as it was.

@@ -2,6 +2,7 @@
 {
 
     using daldaTia.IWInterfaces;
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -21,14 +22,25 @@
     public class WIPCSessionCacheAuthRequest : WIPCMessageBase
     {
         /// <summary>
+        /// Name of the pipe on which the response is sent when the request does not name one
+        /// </summary>
+        public const string DefaultResponsePipeName = "wipc.inp-out";
+
+        /// <summary>
+        /// Prefix of a full local pipe path. The .NET pipe classes expect the name without it
+        /// </summary>
+        private const string LocalPipePrefix = @"\\.\pipe\";
+
+        /// <summary>
         /// Constructor to set necessary derived properties
         /// </summary>
         public WIPCSessionCacheAuthRequest()
         {
             // This class derives from WIPCMessageBase rather than WIPCActivity, so only
             // TypeFullName is set here. ClientProcId and HostUri are IsRequired, and
-            // deserialization fails if either is absent. ResponsePipeName may be omitted, and the
-            // receiver then falls back to its default pipe.
+            // deserialization fails if either is absent. ResponsePipeName may be omitted and is
+            // deliberately not defaulted here, as that would change what is sent. The receiver
+            // gets the pipe to answer on from GetEffectiveResponsePipeName.
             TypeFullName = GetType().FullName;
         }
 
@@ -58,10 +70,29 @@
 
         /// <summary>
         /// The name of the named pipe on which the response (session-cache-auth-response) will be sent. This
-        /// is an optional field for backward compatibility. If this field is not set, IWA will default to the
-        /// "wipc.inp-out" named pipe that was planned for IWA v9.3.
+        /// is an optional field for backward compatibility. The value is kept exactly as it was set or received;
+        /// use <see cref="GetEffectiveResponsePipeName"/> to find the pipe to answer on.
         /// </summary>
         [DataMember(Name = "response_pipe_name")]
         public string ResponsePipeName { get; set; }
+
+        /// <summary>
+        /// Determines the pipe on which the response to this request has to be sent. A full local pipe path
+        /// is reduced to the bare pipe name. If no name remains, <see cref="DefaultResponsePipeName"/> is used.
+        /// </summary>
+        /// <returns>Pipe name without the local pipe prefix, never null or blank</returns>
+        public string GetEffectiveResponsePipeName()
+        {
+            string pipeName = ResponsePipeName;
+
+            if (!string.IsNullOrEmpty(pipeName)
+                && pipeName.StartsWith(LocalPipePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                pipeName = pipeName.Substring(LocalPipePrefix.Length);
+            }
+
+            // Checked last, so that a value holding only the prefix also gets the default
+            return string.IsNullOrWhiteSpace(pipeName) ? DefaultResponsePipeName : pipeName;
+        }
     }
 }
